Code that already holds a user's token has no ready way to start a process in that user's session. It has to chain the token, environment and process calls itself, work out struct sizes and raw flag values, and release everything in the right order. We want one operation that takes a token, a command and a window state (hidden, normal or minimized without focus) and starts the process on the user's interactive desktop. It should release its temporary resources on every path, report the Win32 error of the step that failed, and offer a simple way to release the started process's handles. Existing callers must keep working unchanged.

What exists today is a set of separate pieces. The helper interface has one method per native call, the structs carry the native layouts, and the enums carry a handful of constants. Nothing joins them. Code that holds a token and wants a process in that user's session must duplicate the token into a primary one, build an environment block, fill a startup struct, call CallCreateProcessAsUser, and then undo the first two steps. I know of two places in the program that do large parts of this by hand: one sets cb and wShowWindow itself, and the other sets nLength, the desktop and the startup flags itself.

The cause is that the shapes are passive and the constants incomplete. A fresh SECURITY_ATTRIBUTES has nLength at 0 and a fresh STARTUPINFO has cb at 0, and every user must remember to fill them. WindowState has a single member, SW_HIDE, so asking for a visible window means inventing a number. No enum describes the access mask that CallDuplicateTokenEx takes as a plain uint, and none describes dwFlags. Each missing name pushes a literal out to the caller.

I want the ordered sequence in one small class that receives the helper through its constructor. The other option is a default method on the helper interface, which would avoid a new type. I reject it because that interface has one method for each native call, and a composite method would blur that. Mocking tools also commonly replace default methods instead of running them, so the sequence would be awkward to test. With a separate class, a fake helper records the calls and the real sequence runs. No implementer of the interface has to change either.

IProcessServices is not the place for it. Its single method takes StartProcessAsCurrentUserArgs and returns a bool, so it has no room for a token, and the caller gets neither process handles nor an error code back. Extending it would force a change on every implementer for something that only token holders need. I leave its signature alone.

The new class, UserTokenProcessLauncher, has a Start method that makes the three calls joined with a short-circuiting and. If duplication fails, neither the environment call nor the process call runs. If the environment call fails, no process is attempted. I treat a missing environment block as a failure rather than starting the process without one, because passing a zero pointer would give the child the service's own environment, which is rarely what a program in a user's session expects.

The error code needs care. CallDestroyEnvironmentBlock and CallCloseHandle may themselves overwrite the last Win32 error, so a caller reading it after cleanup could get the wrong value. Start therefore captures Marshal.GetLastWin32Error inside the try, before the finally block releases anything, and hands it out as a parameter that is 0 on success. This relies on the helper's native imports recording the last error, which is probably so but still has to be checked.

Cleanup sits in a finally block and looks at the values rather than at which step was reached. The environment block is destroyed only when it is not 0, and the duplicated token is closed only when it is not 0. That covers the partial failures without nested conditions, and it also covers an exception thrown by a helper method. The token passed in belongs to the caller, and Start never closes it.

The process and thread handles are different, because the caller may want to wait on the process or read its exit code, as one part of the program already does. Start therefore returns the whole PROCESS_INFORMATION and leaves those handles open. Release closes whichever handles are non-zero and sets them back to 0, so a second call on the same struct does nothing. After a failed duplication the struct is all zeros, and calling Release is harmless there as well.

For the structs I add a static Create on SECURITY_ATTRIBUTES and on STARTUPINFO. A parameterless constructor would also fill the size, but it would change what new SECURITY_ATTRIBUTES() means for existing code and would still be bypassed by default. Static members add no fields, so the sequential layout and the marshalled size stay as they are, and code that sets nLength or cb by hand keeps getting the same numbers. In a 64-bit process, SECURITY_ATTRIBUTES marshals to 24 bytes and STARTUPINFO to 104.

Create on STARTUPINFO also sets STARTF_USESHOWWINDOW along with wShowWindow. That pairing matters because Windows ignores wShowWindow unless the flag is present, and SW_HIDE is 0, which looks exactly like an unset field. Today a startup struct with wShowWindow set to SW_HIDE and dwFlags left at 0 asks for nothing at all. With Create the flag is always there, so hiding is an explicit request.

The creation flags follow from the window state. Take a call with SW_HIDE where the duplicated token comes back as 0x2B0. The flags are CREATE_UNICODE_ENVIRONMENT combined with CREATE_NO_WINDOW, which is 0x08000400, dwFlags is 1 and wShowWindow is 0. With SW_SHOWNORMAL the flags become 0x00000410, because CREATE_NEW_CONSOLE replaces CREATE_NO_WINDOW, and wShowWindow is 1. A console program then gets its own console on the user's desktop. In the present code there is no name for the 1 or for the 0x10, so a caller would have to write both as literals.

For the duplicated token I ask for TOKEN_ASSIGN_PRIMARY, TOKEN_DUPLICATE and TOKEN_QUERY, 0x000B together. Those are the rights that CreateProcessAsUser documents for its token, and they cover the environment block too. Existing callers choose their own masks, and nothing here alters them. The new enums are uint flags, so passing them to the existing uint parameters takes one cast inside the launcher, and the interface signatures do not move.

Compatibility is mostly a question of adding rather than altering. SW_HIDE keeps the value 0, the two existing creation flags keep their values, and every struct field keeps its name, type and order. I also extend the comments on CallCreateProcessAsUser and CallDuplicateTokenEx to say which enum feeds each mask and who owns the returned handles, since that ownership rule is easy to miss and leaks a handle pair per start when it is missed.

Tests can use a recording fake of the helper. One case should make duplication fail and check that nothing else is called and nothing is closed. Another should make CallCreateProcessAsUser fail after setting error 5, have the fake's close method set a different error, and check that Start returns false with 5 while the block and the duplicated token are each released once. A success case should check the flag values above and that the two process handles stay open until Release, which must close each of them only once even when called twice.

@@ -1,7 +1,8 @@
 /*
  * Declares the Win32 surface used to start a process in a user's session. One interface has a
  * method for each native call, another starts a process from StartProcessAsCurrentUserArgs, and a
- * third reads the current account. The structs and enums below are the shapes those calls take.
+ * third reads the current account. UserTokenProcessLauncher runs the native calls in order for a
+ * token the caller already holds. The structs and enums below are the shapes those calls take.
  * The structs use sequential layout so their fields match native memory in declared order. Handles
  * and pointers travel as nint.
  */
@@ -18,13 +19,14 @@
         bool CallCreateEnvironmentBlock(ref nint lpEnvironment, nint hToken, bool bInherit);
         /// <summary>
         /// The attribute and startup structs go in by ref, and the new process's handles and ids
-        /// come back in the out struct.
+        /// come back in the out struct. dwCreationFlags takes the CreateProcessFlags values. After a
+        /// successful start the caller owns both handles and has to close them.
         /// </summary>
         bool CallCreateProcessAsUser(nint hToken, string lpApplicationName, string lpCommandLine, ref Structs.SECURITY_ATTRIBUTES lpProcessAttributes, ref Structs.SECURITY_ATTRIBUTES lpThreadAttributes, bool bInheritHandles, uint dwCreationFlags, nint lpEnvironment, string lpCurrentDirectory, ref Structs.STARTUPINFO lpStartupInfo, out Structs.PROCESS_INFORMATION lpProcessInformation);
         bool CallDestroyEnvironmentBlock(nint lpEnvironment);
         /// <summary>
         /// The new token's handle is written back through phNewToken, and the level and type come
-        /// from the Enums namespace.
+        /// from the Enums namespace. dwDesiredAccess takes the TokenAccessRights values.
         /// </summary>
         bool CallDuplicateTokenEx(nint hExistingToken, uint dwDesiredAccess, ref Structs.SECURITY_ATTRIBUTES lpTokenAttributes, Enums.SECURITY_IMPERSONATION_LEVEL impersonationLevel, Enums.TOKEN_TYPE tokenType, ref nint phNewToken);
         bool CallOpenProcessToken(nint processHandle, uint desiredAccess, ref nint tokenHandle);
@@ -33,6 +35,74 @@
     public interface IProcessServices
     {
         bool StartProcessAsCurrentUser(StartProcessAsCurrentUserArgs args);
+    }
+
+    /// <summary>
+    /// Starts a process on the interactive desktop of the user a token belongs to.
+    /// </summary>
+    public class UserTokenProcessLauncher
+    {
+        private const string InteractiveDesktop = "WinSta0\\Default";
+        private const Enums.TokenAccessRights PrimaryTokenAccess = Enums.TokenAccessRights.TOKEN_ASSIGN_PRIMARY | Enums.TokenAccessRights.TOKEN_DUPLICATE | Enums.TokenAccessRights.TOKEN_QUERY;
+
+        private readonly IImpersonationImportedMethodsHelper importedMethods;
+
+        public UserTokenProcessLauncher(IImpersonationImportedMethodsHelper importedMethods)
+        {
+            this.importedMethods = importedMethods;
+        }
+
+        /// <summary>
+        /// On success the caller passes processInformation to Release when done with the process.
+        /// On failure errorCode holds the Win32 error of the step that failed. hToken stays open.
+        /// </summary>
+        public bool Start(nint hToken, string applicationName, string commandLine, string currentDirectory, Enums.WindowState windowState, out Structs.PROCESS_INFORMATION processInformation, out int errorCode)
+        {
+            processInformation = default;
+            nint primaryToken = 0;
+            nint environmentBlock = 0;
+            var attributes = Structs.SECURITY_ATTRIBUTES.Create();
+            var startupInfo = Structs.STARTUPINFO.Create(InteractiveDesktop, windowState);
+            var creationFlags = Enums.CreateProcessFlags.CREATE_UNICODE_ENVIRONMENT
+                | (windowState == Enums.WindowState.SW_HIDE ? Enums.CreateProcessFlags.CREATE_NO_WINDOW : Enums.CreateProcessFlags.CREATE_NEW_CONSOLE);
+
+            try
+            {
+                var started = importedMethods.CallDuplicateTokenEx(hToken, (uint)PrimaryTokenAccess, ref attributes, Enums.SECURITY_IMPERSONATION_LEVEL.SecurityImpersonation, Enums.TOKEN_TYPE.TokenPrimary, ref primaryToken)
+                    && importedMethods.CallCreateEnvironmentBlock(ref environmentBlock, primaryToken, false)
+                    && importedMethods.CallCreateProcessAsUser(primaryToken, applicationName, commandLine, ref attributes, ref attributes, false, (uint)creationFlags, environmentBlock, currentDirectory, ref startupInfo, out processInformation);
+
+                // Read here, before the cleanup calls can overwrite it.
+                errorCode = started ? 0 : Marshal.GetLastWin32Error();
+                return started;
+            }
+            finally
+            {
+                if (environmentBlock != 0)
+                {
+                    importedMethods.CallDestroyEnvironmentBlock(environmentBlock);
+                }
+                CloseIfOpen(ref primaryToken);
+            }
+        }
+
+        /// <summary>
+        /// Closes the handles of a started process and zeroes them; the process keeps running.
+        /// </summary>
+        public void Release(ref Structs.PROCESS_INFORMATION processInformation)
+        {
+            CloseIfOpen(ref processInformation.hThread);
+            CloseIfOpen(ref processInformation.hProcess);
+        }
+
+        private void CloseIfOpen(ref nint handle)
+        {
+            if (handle != 0)
+            {
+                importedMethods.CallCloseHandle(handle);
+                handle = 0;
+            }
+        }
     }
 
     public interface IWindowsIdentity
@@ -64,6 +134,12 @@
         public uint nLength;
         public nint lpSecurityDescriptor;
         public bool bInheritHandle;
+
+        /// <summary>
+        /// Default attributes with nLength already filled in.
+        /// </summary>
+        public static SECURITY_ATTRIBUTES Create() =>
+            new() { nLength = (uint)Marshal.SizeOf<SECURITY_ATTRIBUTES>() };
     }
 
     /// <summary>
@@ -95,11 +171,26 @@
         public nint hStdInput;
         public nint hStdOutput;
         public nint hStdError;
+
+        /// <summary>
+        /// Fills in cb, and sets the flag without which Windows ignores wShowWindow.
+        /// </summary>
+        public static STARTUPINFO Create(string desktop, Enums.WindowState windowState) =>
+            new()
+            {
+                cb = (uint)Marshal.SizeOf<STARTUPINFO>(),
+                lpDesktop = desktop,
+                dwFlags = (uint)Enums.StartupInfoFlags.STARTF_USESHOWWINDOW,
+                wShowWindow = (short)windowState
+            };
     }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct PROCESS_INFORMATION
     {
+        /// <summary>
+        /// Open after a successful start, like hThread; each has to be closed.
+        /// </summary>
         public nint hProcess;
         public nint hThread;
         public uint dwProcessId;
@@ -120,6 +211,17 @@
         SecurityDelegation
     }
 
+    /// <summary>
+    /// The token rights needed to start a process with a token.
+    /// </summary>
+    [Flags]
+    public enum TokenAccessRights : uint
+    {
+        TOKEN_ASSIGN_PRIMARY = 0x0001,
+        TOKEN_DUPLICATE = 0x0002,
+        TOKEN_QUERY = 0x0008
+    }
+
     public enum TOKEN_TYPE
     {
         /// <summary>
@@ -131,7 +233,15 @@
 
     public enum WindowState
     {
-        SW_HIDE = 0
+        SW_HIDE = 0,
+        SW_SHOWNORMAL = 1,
+        SW_SHOWMINNOACTIVE = 7
+    }
+
+    [Flags]
+    public enum StartupInfoFlags : uint
+    {
+        STARTF_USESHOWWINDOW = 0x00000001
     }
 
     /// <summary>
@@ -141,6 +251,7 @@
     [Flags]
     public enum CreateProcessFlags : uint
     {
+        CREATE_NEW_CONSOLE = 0x00000010,
         CREATE_UNICODE_ENVIRONMENT = 0x00000400,
         CREATE_NO_WINDOW = 0x08000000
     }
